When an envelope's originating company has no reference data, the inbox details for external integrations leave that envelope out of the company map and still report success. The integration cannot tell which envelopes are affected, or that anything is missing at all. After a run, the caller should be able to see those envelopes together with their company codes. A caller that needs complete company data should also be able to ask for the transaction to fail in that case, with an error naming the envelopes and no documents in the result. Callers that do not ask for this must get the same output as today.

The gap is in the loop that resolves company codes. For each envelope Id it takes the company code and looks for a `CompanyRef` whose `Code` matches. If one is found, the transformed contract goes into `companyRefDatasByInbox`. If none is found, nothing happens, and the existing comment says so: the envelope is skipped. The map then goes to `Output.CompaniesByInbox` with no trace of what it lacks.

Take envelopes 10 and 11 from company A and envelope 12 from company B, where B has no `CompanyRef`. Under the present code `CompaniesByInbox` has entries for 10 and 11 only. `ErrorMessages` gains nothing from this loop, and the map looks the same as one for an inbox that never had envelope 12. A caller could compare the map with the envelopes in the opening phases, but it would have to know that the gap is possible and repeat work this transaction has already done.

Two different needs follow from this. Some integrations can work with partial company data and only want to know what is missing. Others import the whole inbox into another system, and for them an incomplete map is worse than no result. I therefore want the missing envelopes to be available after every run that reaches this loop, and failure to be something the caller asks for.

The always-available part is a read-only property on the transaction, `EnvelopesWithoutCompanyReference`, which maps envelope Id to company code. The loop already has both values in hand at the point where the match fails, so an `else` branch is enough to record them. In the example it holds one entry, 12 with the value B, while `CompaniesByInbox` still holds 10 and 11.

I considered putting this information into `Output.ErrorMessages` on a successful run, since that list already exists. I decide against it because a caller may well treat a non-empty list as a failure, and that would change behaviour for integrations that work today. Extending the input and output contracts is another route, but those types are probably shared with the service layer, and the need can be met on the transaction itself. The service code that runs the transaction probably has to read the new property and pass it on to the external party, which still has to be checked there.

The opt-in part is a boolean property, `RequireCompanyReferences`. Its default is false, so a caller that never sets it keeps the present output. When it is true and at least one envelope has no reference data, the transaction follows the failure pattern already used for the lookups: it sets `ErrorCode`, adds the name of the missing item to `ErrorMessages` and returns while `Success` is still false. I reuse `OperationIdentifierNotValid`, because the problem is again an identifier that cannot be resolved, and a new enum member would reach beyond this transaction.

The failure also has to say which envelopes are affected. I add one entry per envelope to `ErrorMessagesAdditional`, made of the envelope Id, a colon and the company code. In the example, with the option set, `ErrorMessages` contains `CompanyRef` and `ErrorMessagesAdditional` contains `12:B`. Listing only the codes would be shorter, but it would lose the link to the envelope. It would also give nothing useful for an envelope whose company code is null. With the combined form such an envelope with Id 13 gives `13:`, which still identifies it.

This new failure happens later than the others, and that matters for the documents. At present `Output.Documents` is created before the phases are walked and is filled during that walk, with a comment promising that a failed result leaves it unassigned. If I returned from the new check without touching this, a failed result would carry a full document list and the promise would be broken. So I collect the documents in a local `CustomList<Document>` and assign it to `Output.Documents` after the check. On success the caller receives the same list in the same order.

I could instead move the company resolution ahead of the documents, but the phase loop collects both, so that would mean walking the phases twice. Setting `Output.Documents` back to null before the return would also work, but it is easier to forget if another check is added later. The local list keeps the rule simple: nothing is published until the checks are done.

The property needs a defined state when the transaction stops early. I create the dictionary next to the error lists, right after `Success` is set to false and before the first lookup. A caller that reads it after a missing procedure request therefore gets an empty dictionary rather than null. Because it is created on each run, an instance that is executed twice does not keep entries from the first run, and `Add` does not collide with an old key.

Some comments stop being true and need to follow. The one at the request lookup says that only that failure writes to `ErrorMessagesAdditional`, which the strict mode makes false, so it should limit its claim to the three later lookups. The comments on the company map, on the documents and on the skipped envelope change as well, and the summary at the top of the file should mention the option.

Tests should pin down three cases. With the option unset and B unresolved, `CompaniesByInbox` holds 10 and 11 and the new property holds only 12 with B. With the option set and the same data, `Success` is false, `Documents` is null, and the two message lists contain `CompanyRef` and `12:B`. With the option set and every company resolved, the result matches one obtained without it and the new property is empty. A further case with a missing procedure request should confirm that the property is empty and not null.

@@ -6,6 +6,9 @@
  * derived ExecuteInternal calls that check before anything else. The lookups then run in a fixed
  * chain: request, inbox by the request's PPI, opening phases, and profile instance. The first
  * lookup that finds nothing sets ErrorCode and an error message, then returns with Success false.
+ * Envelopes whose company code has no reference data are listed in
+ * EnvelopesWithoutCompanyReference. They make the transaction fail only when the caller has set
+ * RequireCompanyReferences.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -94,6 +97,21 @@
 
     public partial class GetProcedureInboxDetailsForExternalIntegrationBusinessTransaction : GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every envelope must have reference data for its
+        /// originating company. When true, an envelope without it makes the transaction return
+        /// with Success false. The default is false: such envelopes are only left out of
+        /// CompaniesByInbox and listed in <see cref = "EnvelopesWithoutCompanyReference" />.
+        /// </summary>
+        public bool RequireCompanyReferences { get; set; }
+
+        /// <summary>
+        /// Gets the envelopes of the last run whose company code has no reference data, as a map
+        /// from envelope Id to company code. It is empty when every company was found, and also
+        /// when one of the lookups before the company resolution failed.
+        /// </summary>
+        public Dictionary<long, string> EnvelopesWithoutCompanyReference { get; private set; }
+
         public GetProcedureInboxDetailsForExternalIntegrationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             // SetEventInfo has already run in the base constructor, so it runs twice for each
@@ -122,12 +140,15 @@
             this.Output.ErrorMessages = new CustomList<string>();
             this.Output.ErrorMessagesAdditional = new CustomList<string>();
             this.Output.Success = false;
+            // Created anew on each run and before the first early return, so after a failed lookup
+            // the caller reads an empty map, not null or the entries of an earlier run.
+            this.EnvelopesWithoutCompanyReference = new Dictionary<long, string>();
 
             //Validate if the procedure request exists
             var procedureRequest = ProcedureRequest.Repository.ProcedureRequestGeByUniqueIdentifierWithManualAccessControl(Input.ProcedureRequestUniqueIdentifier, BusinessTransaction.CurrentContext.GetCompanyCode());
-            // The request lookup is limited to the context's company code. Only this failure also
-            // puts the supplied identifier into ErrorMessagesAdditional; the later failures add
-            // only the name of the missing item to ErrorMessages.
+            // The request lookup is limited to the context's company code. This failure also puts
+            // the supplied identifier into ErrorMessagesAdditional; the three lookup failures
+            // after it add only the name of the missing item to ErrorMessages.
             if (procedureRequest == null)
             {
                 this.Output.ErrorCode = ExternalIntegrationErrorCodesEnum.OperationIdentifierNotValid;
@@ -172,12 +193,13 @@
             // the phase loop and resolved to reference data after it.
             var companiesByInbox = new Dictionary<long, string>();
             // Maps an envelope Id to its transformed company contract. Envelopes whose company
-            // code has no CompanyRef get no entry.
+            // code has no CompanyRef get no entry here; they go to
+            // EnvelopesWithoutCompanyReference instead.
             var companyRefDatasByInbox = new Dictionary<long, CompanyRefDataContract>();
 
-            // Documents is assigned only after all four lookups succeed, so a failed result leaves
-            // it unassigned.
-            this.Output.Documents = new CustomList<Document>();
+            // The documents are collected here and assigned to Output only after the company
+            // check below, so a failed result leaves Output.Documents unassigned.
+            var documents = new CustomList<Document>();
 
             // Reply analyses are read by the request identifier from Input and handed to
             // Output.Replies exactly as returned.
@@ -200,7 +222,7 @@
                                 // the Id of the opening phase it was found under, not the
                                 // document's Id.
                                 document.Id = openingPhase.Id;
-                                this.Output.Documents.Add(document);
+                                documents.Add(document);
                             }
                         }
                     }
@@ -224,15 +246,35 @@
             {
                 var companyCode = companiesByInbox[companyInboxId];
                 // FirstOrDefault takes the first CompanyRef whose code matches. It yields null
-                // when none matches, and that envelope is then skipped.
+                // when none matches, and that envelope is then listed as having no reference data.
                 CompanyRef companyRef = companyRefs.FirstOrDefault(o => o.Code == companyCode);
 
                 if (companyRef != null)
                 {
                     companyRefDatasByInbox.Add(companyInboxId, AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(companyRef));
                 }
-            }
-
+                else
+                {
+                    this.EnvelopesWithoutCompanyReference.Add(companyInboxId, companyCode);
+                }
+            }
+
+            //Validate if all the companies were found, when the caller requires it
+            if (this.RequireCompanyReferences && this.EnvelopesWithoutCompanyReference.Count > 0)
+            {
+                this.Output.ErrorCode = ExternalIntegrationErrorCodesEnum.OperationIdentifierNotValid;
+                this.Output.ErrorMessages.Add("CompanyRef");
+                // One entry per envelope, as "envelope Id:company code". The Id still identifies
+                // the envelope when its company code is null.
+                foreach (var envelope in this.EnvelopesWithoutCompanyReference)
+                {
+                    this.Output.ErrorMessagesAdditional.Add(string.Format("{0}:{1}", envelope.Key, envelope.Value));
+                }
+
+                return;
+            }
+
+            this.Output.Documents = documents;
             this.Output.ProcedureReference = procedureRequest.Reference;
             this.Output.BusinessOperation = procedureRequest.Operation.Reference;
             this.Output.ProcedureType = procedureProfileInstance.Catalog.UniqueName;
